The invoice list can only show one payment state at a time: the Paid dropdown offers Unpaid or Paid and nothing else. Anyone looking for an invoice in a month without knowing whether it was paid has to search both views. Anyone wanting a whole month's active invoices at a glance cannot get them at all. Please add an "All" choice to the Paid filter that shows paid and unpaid invoices together, still respecting the Active/Deleted filter and the search text. In that view each row's paid button must offer the action that fits that row.

Today the paid filter is a dictionary of two entries, "Unpaid" mapped to false and "Paid" mapped to true, bound to cbPaid. Every place that rebinds the grid reads the filter with a hard cast, `(bool)cbPaid.SelectedValue`, and passes it to GetFilteredList. That method keeps only rows whose IsPaid equals the value exactly. There is no value that means "don't care", so the grid always shows exactly one payment state.

The button labels depend on that. The PaidUnpaid column is created with `UseColumnTextForButtonValue = true`, so every button in the column shows the column's Text. cbPaid_SelectedIndexChanged sets that Text, and the header text, to "Paid" in the Unpaid view and "Unpaid" in the Paid view. This works only because every visible row has the same IsPaid. The click handler does not rely on the label, though. It branches on `selectedInvoice.IsPaid` and asks whether to mark the invoice unpaid or paid accordingly. So the action is already decided per row; only the label is decided per column.

To add "All" I give the paid dictionary a nullable value type, `Dictionary<string, bool?>`, and append `{ "All", null }` after the existing two entries. Putting it last keeps "Unpaid" at index 0, so `cbPaid.SelectedIndex = 0` in LoadPaidDropdown still selects Unpaid on open, and the form starts exactly as it does now. With a null value, the ComboBox's SelectedValue for that entry is null. Every read of it must become `(bool?)cbPaid.SelectedValue`. Unboxing null into a plain bool throws, and a nullable cast accepts both a boxed bool and null.

There are five such reads, and I have to catch all of them. They are in LoadInvoiceData, in the click handler after an operation, in TxtSearch_TextChanged, in cbStatus_SelectedIndexChanged and in cbPaid_SelectedIndexChanged. The one in the status handler is easy to miss because that handler is about the other dropdown. If it stayed a bool cast, switching Active to Deleted while the Paid filter is on "All" would throw inside an event handler that has no try/catch.

GetFilteredList then takes `bool? isPaid`. Both FindAll predicates replace `i.IsPaid == isPaid` with `(!isPaid.HasValue || i.IsPaid == isPaid.Value)`. I write the null test out rather than relying on the lifted comparison `i.IsPaid == isPaid`. With a bool? that comparison compiles, but it yields false for null, so "All" would show nothing. The explicit form makes the intent readable. The deleted flag stays a plain bool; the status filter is not part of this change. The method is private and its other argument types stay the same. Passing a bool still converts implicitly, so nothing else needs touching.

I also considered a second, separate filter or a checkbox for "include paid". But the existing dropdown already expresses "which IsPaid rows to show", and a third entry is the smallest change a user will recognise. I also considered adding "All" to the status dropdown. Deleted invoices act as a recycle bin, though, and mixing them with active ones is not what the task asks for. The Delete/Restore column keeps its column-wide label, which stays correct because status is still a single value.

The labels are the real work. Under "All", one column-wide Text cannot be right for both kinds of row. I switch the PaidUnpaid column to `UseColumnTextForButtonValue = false` and attach a CellFormatting handler. For that column, the handler reads the row's DataBoundItem as an InvoiceDetail and sets `e.Value` to "Unpaid" when IsPaid is set and "Paid" otherwise, marking FormattingApplied. This is the same rule the click handler uses, so the label always names the action the click will offer. In the Unpaid and Paid views every row gets the label the column used to carry, so those views look unchanged.

I could keep UseColumnTextForButtonValue on and branch on the view, but there is no column-level setting that can show two labels at once. CellFormatting runs for every painted cell, and after each rebind the grid repaints, so a row whose flag changes picks up its new label without extra code.

The cbPaid handler now sets only the header text: "Paid" for Unpaid, "Unpaid" for Paid, and "Paid/Unpaid" for All. Setting the column's Text is dropped because, with UseColumnTextForButtonValue off, Text no longer shows in any cell. Keeping it would only mislead a reader. The doc comment on that handler says it relabels "the paid button", which would become false, so it now says the header is relabelled and the buttons are labelled per row.

The click handler's summary currently promises that "a row whose flag changed leaves the current view". That stays true for Unpaid and Paid but not under "All", where a row marked paid simply stays and its button changes. I reword the summary to say the row leaves a view that filters on that flag, and keep the Unpaid example while adding the All case.

An example month holds A (unpaid, active), B (paid, active) and C (paid, deleted). Today, Active with Unpaid shows [A] with button "Paid". Active with Paid shows [B] with button "Unpaid". There is no way to show A and B together. With the change, Active with All shows [A, B], A's button reads "Paid" and B's reads "Unpaid", and the header reads "Paid/Unpaid". Deleted with All shows [C] with "Unpaid", and its Restore button still works as before. Clicking Paid on A under All and confirming sets A.IsPaid, saves the whole invoiceDetails list, and rebinds. The grid still shows [A, B], now with both buttons reading "Unpaid".

Search under All behaves like the other views. With text "42", a row passes if its flags pass (IsPaid is ignored) and one of JobNo, BillToName, BillToAddress or Total contains the text. SaveInvoiceData is untouched and still writes the full list, so nothing about the stored XML changes. The new dropdown entry is UI only and no null is ever written to an InvoiceDetail.

Edge cases are small. The handler guards against a row index below zero, so header cells are skipped, and it returns for other columns. A row whose DataBoundItem is not an InvoiceDetail keeps its default formatting. The constructor order is unchanged. The columns exist before LoadPaidDropdown runs, and the CellFormatting handler is attached in InitializeDataGridView next to CellClick, so the name lookup always finds the column.

A test should construct the form, as the existing test does, and select cbPaid index 2. It should then check that the grid row count equals the number of non-deleted invoices regardless of IsPaid, that a paid row's PaidUnpaid cell has the formatted value "Unpaid" and an unpaid row's has "Paid", and that the header text is "Paid/Unpaid". A second case should switch cbStatus while "All" is selected and confirm that no exception escapes and only deleted rows appear.

@@ -129,7 +129,7 @@
                 {
                     invoiceDetails = (List<InvoiceDetail>)serializer.Deserialize(fileStream);
                     var isDeleted = (bool)cbStatus.SelectedValue;
-                    var isPaid = (bool)cbPaid.SelectedValue;
+                    var isPaid = (bool?)cbPaid.SelectedValue;
 
                     dataGridView.DataSource = GetFilteredList(txtSearch.Text, isDeleted, isPaid);
 
@@ -208,11 +208,13 @@
         {
             cbPaid.Items.Clear();
 
-            // The value of each entry is the IsPaid flag that rows must match.
-            var paidDict = new Dictionary<string, bool>
+            // The value of each entry is the IsPaid flag that rows must match. "All" has no value,
+            // so rows are shown whether they are paid or not.
+            var paidDict = new Dictionary<string, bool?>
             {
                 { "Unpaid", false },
-                { "Paid", true }
+                { "Paid", true },
+                { "All", null }
             };
 
             cbPaid.DataSource = new BindingSource(paidDict, null);
@@ -275,7 +277,9 @@
                 HeaderText = "Paid",
                 Name = "PaidUnpaid",
                 Text = "Paid",
-                UseColumnTextForButtonValue = true
+                // Each row gets its own label from DataGridView_CellFormatting, because under
+                // "All" paid and unpaid rows are shown together.
+                UseColumnTextForButtonValue = false
             };
             dataGridView.Columns.Add(markPaidButtonColumn);
 
@@ -289,6 +293,7 @@
             dataGridView.Columns.Add(deleteButtonColumn);
 
             dataGridView.CellClick += DataGridView_CellClick;
+            dataGridView.CellFormatting += DataGridView_CellFormatting;
 
             txtSearch.TextChanged += TxtSearch_TextChanged;
             dataGridView.AutoGenerateColumns = false;
@@ -320,11 +325,29 @@
         }
 
         /// <summary>
+        /// Labels each paid button from its own row's IsPaid flag, the same flag the click handler
+        /// checks, so under "All" a paid row offers Unpaid and an unpaid row offers Paid. In the
+        /// Unpaid and Paid views every row gets the same label, Paid and Unpaid respectively.
+        /// </summary>
+        private void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != dataGridView.Columns["PaidUnpaid"].Index)
+                return;
+
+            if (dataGridView.Rows[e.RowIndex].DataBoundItem is InvoiceDetail invoice)
+            {
+                e.Value = invoice.IsPaid ? "Unpaid" : "Paid";
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
         /// Handles clicks on the button columns. Each flag change asks for confirmation first,
         /// saves the whole month file, and then filters the grid again, so a row whose flag changed
-        /// leaves the current view. For example, marking a row paid in the Unpaid view makes it
-        /// disappear. Header clicks, with a row index of -1, are ignored. Any exception is shown in
-        /// a message box.
+        /// leaves a view that filters on that flag. For example, marking a row paid in the Unpaid
+        /// view makes it disappear, while under "All" it stays and its button turns to Unpaid.
+        /// Header clicks, with a row index of -1, are ignored. Any exception is shown in a message
+        /// box.
         /// </summary>
         private async void DataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -395,7 +418,7 @@
                             if (operationPerformed)
                             {
                                 var isDeleted = (bool)cbStatus.SelectedValue;
-                                var isPaid = (bool)cbPaid.SelectedValue;
+                                var isPaid = (bool?)cbPaid.SelectedValue;
 
                                 dataGridView.DataSource = GetFilteredList(txtSearch.Text, isDeleted, isPaid);
                             }
@@ -477,7 +500,7 @@
         private void TxtSearch_TextChanged(object sender, EventArgs e)
         {
             var isDeleted = (bool)cbStatus.SelectedValue;
-            var isPaid = (bool)cbPaid.SelectedValue;
+            var isPaid = (bool?)cbPaid.SelectedValue;
             dataGridView.DataSource = GetFilteredList(txtSearch.Text, isDeleted, isPaid);
         }
 
@@ -485,15 +508,16 @@
         /// FindAll returns a new list that holds the same invoice objects. Binding that new list
         /// makes the grid show the new subset.
         /// </summary>
-        private List<InvoiceDetail> GetFilteredList(string text, bool isDeleted, bool isPaid)
-        {
-            // Empty text filters only by the two flags. Otherwise matching is case-insensitive on
-            // the text fields, and Total is matched as stored.
+        private List<InvoiceDetail> GetFilteredList(string text, bool isDeleted, bool? isPaid)
+        {
+            // A null isPaid, from "All", lets rows through whatever their IsPaid flag. Empty text
+            // filters only by the flags. Otherwise matching is case-insensitive on the text
+            // fields, and Total is matched as stored.
             if (!string.IsNullOrEmpty(text))
             {
                 var searchText = text.ToLower();
                 return invoiceDetails.FindAll(i =>
-                    i.IsDeleted == isDeleted && i.IsPaid == isPaid && (
+                    i.IsDeleted == isDeleted && (!isPaid.HasValue || i.IsPaid == isPaid.Value) && (
                         i.JobNo.ToLower().Contains(searchText) ||
                         i.BillToName.ToLower().Contains(searchText) ||
                         i.BillToAddress.ToLower().Contains(searchText) ||
@@ -505,7 +529,7 @@
             {
                 return invoiceDetails.FindAll(i =>
                     i.IsDeleted == isDeleted &&
-                    i.IsPaid == isPaid
+                    (!isPaid.HasValue || i.IsPaid == isPaid.Value)
                 );
             }
         }
@@ -543,7 +567,7 @@
         private void cbStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             var isDeleted = (bool)cbStatus.SelectedValue;
-            var isPaid = (bool)cbPaid.SelectedValue;
+            var isPaid = (bool?)cbPaid.SelectedValue;
             var headerText = !isDeleted ? "Delete" : "Restore";
 
             dataGridView.Columns["DeleteRestore"].HeaderText = headerText;
@@ -552,17 +576,17 @@
             dataGridView.Refresh();
         }
         /// <summary>
-        /// Relabels the paid button to match the view: rows shown under Paid can only be marked
-        /// unpaid. Then the rows are filtered again with both flags.
+        /// Relabels the paid column header to match the view, with "Paid/Unpaid" under "All". The
+        /// buttons themselves are labelled row by row in DataGridView_CellFormatting, so a paid row
+        /// can only be marked unpaid. Then the rows are filtered again with both flags.
         /// </summary>
         private void cbPaid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var isPaid = (bool)cbPaid.SelectedValue;
+            var isPaid = (bool?)cbPaid.SelectedValue;
             var isDeleted = (bool)cbStatus.SelectedValue;
-            var headerText = !isPaid ? "Paid" : "Unpaid";
+            var headerText = !isPaid.HasValue ? "Paid/Unpaid" : !isPaid.Value ? "Paid" : "Unpaid";
 
             dataGridView.Columns["PaidUnpaid"].HeaderText = headerText;
-            (dataGridView.Columns["PaidUnpaid"] as DataGridViewButtonColumn).Text = headerText;
             dataGridView.DataSource = GetFilteredList(txtSearch.Text, isDeleted, isPaid);
             dataGridView.Refresh();
         }
